The export window always fills each destination's file name box with the name of the file on disk. That works when the user named the file, but a host that renders to a working file has a name such as tmp4F2A to offer, and the user must retype the real title every time. Let the code that opens the window optionally suggest the starting name. A suggestion should follow the same no-extension form as today's names and should not contain characters a file name cannot hold. Without a usable suggestion, the window must start exactly as it does now.

The constructor hands the base class a single starting name, Path.GetFileNameWithoutExtension(fileToExport), and its comment says each entry's file name box starts with that. The path does two jobs here: it says which file to export, and it decides what the user sees as the proposed name. A host that knows a better title has nowhere to put it, short of renaming the file on disk before opening the window.

With the present lines, "/videos/demo.mp4" gives "demo", which is fine. A working file such as "/work/tmp4F2A.mp4" gives "tmp4F2A", and nothing the caller passes can change that. Once a suggestion is accepted, the same working file with the suggestion "Intro/Outro.mp4" should start at "Intro_Outro", while "demo" remains the result for the first path when nothing is suggested.

I add a second constructor with a fourth argument and let the three-argument one delegate to it with null. The export controller and a view model test both construct the window with three arguments, so both keep compiling and both get today's starting name. An optional parameter on the existing constructor would also satisfy them at source level, but it changes the constructor's signature for anything already compiled against this assembly. A separate constructor avoids that question for the price of a few lines.

The alternative of a settable property on the view model is less attractive. The starting name goes into the base constructor call, and the base class probably uses it while building its entries, so a value assigned afterwards would arrive too late or would need the entries updated again. Working the name out in a static helper inside the base call keeps the flow as it is: one string goes in, and the base class does not need to know where it came from.

The extension needs care. Today's starting name never carries the final extension, so a host passing "Launch.mp4" for an mp4 file should end up with "Launch". Calling GetFileNameWithoutExtension on the suggestion would be wrong, though, because a title is not a path: "Release 2.5 overview" would be cut to "Release 2". I therefore remove only the exported file's own extension, and compare it without regard to case so that "Launch.MP4" is handled too. Other dots stay. If the exported file has no extension, nothing is removed.

Titles also contain characters that file names cannot. The comment on the export checks lists an illegal name among the reasons an export stops with the window still open, so putting such a name in the box would set the user up for a failure they did not cause. I replace each character from Path.GetInvalidFileNameChars with an underscore. I do this only to the suggestion, not to the fallback, which already comes from a file name. The illegal name check may well have rules beyond that set, so it still has to run on whatever the box holds when the user exports.

The fallback covers three cases: a null suggestion, a blank one, and one that consists only of the extension, such as ".mp4", which is empty once the extension is gone. All three return the exported file's name, so the suggestion never produces an empty box. Surrounding spaces are trimmed first, and trimmed again at the end after the extension is removed, so "Launch .mp4" becomes "Launch". The class comment and the new constructor's comment should describe the suggestion; the old constructor's comment remains true as it stands.

Tests should pin that three arguments and a null or blank fourth argument give the same starting name, that ".mp4" falls back, that "Launch.MP4" loses its extension, and that "Release 2.5 overview" survives whole. For the replacement I would use a slash, since the set of invalid characters depends on the platform and a colon is not in it everywhere. The host benefits only once it passes a title, so the controller probably wants a follow-up of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,8 @@
 	/// Backs the export window: lists the destinations that take publishes, and on export stores
 	/// the chosen destination, folder and file name in UploadLocation and asks the host to close.
 	/// UploadLocation stays null otherwise, which the caller treats as a cancel.
+	/// A host that knows a better name than the exported file's own can suggest it as the
+	/// starting point.
 	/// </summary>
 	public class ExportWindowVm : ManageDestinationsWindowVm
 	{
@@ -22,7 +25,16 @@
 		/// Each entry's file name box starts with the exported file's name.
 		/// </summary>
 		public ExportWindowVm(IServicesProvider servicesProvider, IUiConfiguration uiConfiguration, string fileToExport)
-			: base(servicesProvider, uiConfiguration, Path.GetFileNameWithoutExtension(fileToExport), false, DestinationAction.Publish)
+			: this(servicesProvider, uiConfiguration, fileToExport, null)
+		{
+		}
+
+		/// <summary>
+		/// Each entry's file name box starts with the suggested name, or with the exported file's
+		/// name when the suggestion is null, blank or nothing but the file's extension.
+		/// </summary>
+		public ExportWindowVm(IServicesProvider servicesProvider, IUiConfiguration uiConfiguration, string fileToExport, string suggestedFileName)
+			: base(servicesProvider, uiConfiguration, GetInitialFileName(fileToExport, suggestedFileName), false, DestinationAction.Publish)
 		{
 			_servicesProvider = servicesProvider;
 			_fileToExport = fileToExport;
@@ -34,6 +46,28 @@
 		public ICommand ExportCommand
 		{
 			get { return _exportCommand ?? (_exportCommand = new RelayCommand(Export)); }
+		}
+
+		/// <summary>
+		/// The boxes hold names without an extension, so the exported file's own extension is
+		/// dropped from the suggestion. Other dots stay, as they belong to the title. Characters
+		/// that a file name cannot hold become underscores.
+		/// </summary>
+		private static string GetInitialFileName(string fileToExport, string suggestedFileName)
+		{
+			var exportedFileName = Path.GetFileNameWithoutExtension(fileToExport);
+			if (string.IsNullOrWhiteSpace(suggestedFileName))
+				return exportedFileName;
+
+			var initialFileName = suggestedFileName.Trim();
+			var extension = Path.GetExtension(fileToExport);
+			if (!string.IsNullOrEmpty(extension) && initialFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				initialFileName = initialFileName.Substring(0, initialFileName.Length - extension.Length).TrimEnd();
+
+			if (initialFileName.Length == 0)
+				return exportedFileName;
+
+			return string.Join("_", initialFileName.Split(Path.GetInvalidFileNameChars()));
 		}
 
 		/// <summary>
